Importing the frame table always replaces the frame locations held in the shared model, so code that only wants the stored spacing data loses whatever locations the session currently holds. Let a caller of ImportFrameTable ask for the frame locations to be left exactly as they are, while the spacing number and spacings still come in. A plain ImportFrameTable() call must keep replacing everything.

ImportFrameTable is all or nothing today. It takes no arguments, and once a stored row has been read it goes straight from the spacings to the locations: an existing FLCollection is cleared, then the stored locations are added if there are any. A caller that wants only the spacing side of the row has no way to say so. It would have to save the current locations first and put them back afterwards, and anything bound to the collection would see it emptied and refilled on the way.

I give the method an optional bool, includeLocations, defaulting to true, and put the whole location part under it. The program already calls ImportFrameTable() with no arguments; that call still compiles and takes the same path as before. A separate method for spacings alone would repeat the read and the flag handling around it, and the two copies could drift apart. Returning early before the location part would be shorter, but this method already expresses its choices as nested conditions, and a condition keeps any later step at the end of the method from being skipped by accident.

Take a shared model with 40 locations and a stored row with 60. At present the import clears the 40 and adds the 60, leaving 60. With the new parameter left at its default the result is still 60; with false it is 40, the same items in the same collection instance. If the stored FLCollection is null, the present lines leave the shared collection empty. The default keeps doing that, while false leaves the 40 alone.

Leaving the locations out has to cover the null case as well. When the shared FLCollection is null and the caller passes false, it stays null, because creating an empty collection would already be a change to something the caller asked not to touch. Such a caller therefore can't count on the import to create the collection. There is also a consistency cost: new spacings next to old locations may not describe the same frames. I don't try to detect that here, since keeping the locations is the caller's explicit choice, and I don't know of a rule in this method that relates the two. The summary and the opening file comment both speak of the import covering everything, so each needs a few words on the option.

A test should pin down the default first: with different stored and shared locations, a plain call ends with the stored ones. Then, with includeLocations false, the spacings should match the row while FLCollection is the same instance with the same contents, both for a filled and for a null stored location list. A shared null FLCollection staying null is worth one more case. Since the method is private, such a test probably has to go through reflection or through whichever public method ends up passing the argument.

@@ -6,7 +6,7 @@
  * the "PrincipleParticularsModel" row but copy different fields, and both pick fields by the ship
  * type that ProjectModel already holds, so that type should be set before either is called.
  * ImportFrameTable copies the frame spacing number and both frame collections into the shared
- * FrameTableModel.
+ * FrameTableModel; a caller can ask it to leave the shared frame locations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,11 @@
         /// reused when they already exist, so bindings on FSCollection and FLCollection stay
         /// attached. Nothing changes when no row is read.
         /// </summary>
-        private static void ImportFrameTable()
+        /// <param name="includeLocations">
+        /// True to replace the frame locations as well; false to import only the spacing number and
+        /// the spacings and leave FLCollection exactly as it is, even when it is null.
+        /// </param>
+        private static void ImportFrameTable(bool includeLocations = true)
         {
             FrameTableModel frameTableModelTmp = null;
             JsonHelper.IsSerializingOrDeserializing = true;
@@ -185,21 +189,26 @@
                     info.FSCollection.AddRange(frameTableModelTmp.FSCollection);
                 }
 
-                if (info.FLCollection == null)
-                {
-                    // A new collection is created only when none exists, so later code can call
-                    // AddRange without a null check.
-                    info.FLCollection = new ObservableCollectionExtention<FrameLocation>();
-                }
-                else
-                {
-                    info.FLCollection.Clear();
-                }
-
-                // As with spacings, a null stored location list leaves FLCollection empty.
-                if (frameTableModelTmp.FLCollection != null)
-                {
-                    info.FLCollection.AddRange(frameTableModelTmp.FLCollection);
+                // Without this step the shared locations stay next to the newly imported spacings;
+                // whether the two still fit together is left to the caller.
+                if (includeLocations)
+                {
+                    if (info.FLCollection == null)
+                    {
+                        // A new collection is created only when none exists, so later code can call
+                        // AddRange without a null check.
+                        info.FLCollection = new ObservableCollectionExtention<FrameLocation>();
+                    }
+                    else
+                    {
+                        info.FLCollection.Clear();
+                    }
+
+                    // As with spacings, a null stored location list leaves FLCollection empty.
+                    if (frameTableModelTmp.FLCollection != null)
+                    {
+                        info.FLCollection.AddRange(frameTableModelTmp.FLCollection);
+                    }
                 }
             }
         }
